When the car is nearly still for three seconds, the game only zeroes its roll angle and leaves it at the same spot. A car lying on its roof often stays on its roof. A righted car can end up pushed into the ground and keeps whatever spin it had. The reset also fires on an upright car that is just waiting, and on a car already frozen by a crash or by parking.

Wanted: only a car that is really tipped over gets rescued. A car on its side is put back on its wheels in place. A car on its roof is brought back to the last score pickup it collected, or to its start position if it has collected none. Either way it should be lifted a little and come to rest. A stopped upright car and a frozen car should be left alone.

Right now `Respawn` runs every frame from `Update`. While the rigidbody's speed is below 2, it adds `Time.deltaTime` to `respawnCounter`. Once that reaches `respawnWait` (3 by default), it writes `transform.localEulerAngles` back with x and y copied from `transform.eulerAngles` and z set to 0. Any faster frame sets the counter back to 0. So the only rescue is "drop the roll, keep pitch and yaw, stay where you are". It has no idea whether the car is actually tipped over.

That has several consequences. The rotation is a Euler decomposition. A car turned over onto its roof can come back as pitch 180 with roll 0 just as well as roll 180. In the first form, zeroing z changes nothing and the car stays upside down forever. When the roll is removed, the car turns about its pivot at the same position. A car lying on its side can be turned partly into the terrain, and its velocity and angular velocity are left as they were. An upright car standing still, for example at the start of the level, also gets its roll rewritten every three seconds. That is harmless, but it shows the check is aimed at the wrong thing. The check also keeps running after `GameOver` or `ParkingComplete` have made the body kinematic. It runs during the one-second wait before a pending `GameOver` as well.

My plan is to measure the tilt directly, through `transform.up.y`, instead of trusting Euler angles. Only a car whose up vector has `y` below 0.7 (more than about 45 degrees off vertical) and whose speed is below 2 counts towards `respawnWait`. An upright car, or any faster frame, resets the counter exactly as today. When the wait expires, there are two cases. If `up.y` is negative, the car is past its side and on its roof, and righting it in place is unreliable, so it goes back to a saved respawn point. Otherwise it is righted where it stands. Both paths lift the car by a new public `respawnLift` (default 1), so the fresh pose does not start inside the ground. Both also clear `velocity` and `angularVelocity` so the car comes to rest.

For the in-place case I build the rotation from the heading alone, `Quaternion.Euler(0, eulerAngles.y, 0)`. I no longer keep the pitch. Keeping pitch would leave a car that stopped steeply nose-up still above the threshold, so it would be lifted again every three seconds. With heading only, `up.y` becomes 1 after the rescue and the counter stays at 0. For `up.y` of 0 or more, the x angle of the decomposition stays within ±90 degrees, so the yaw read from `eulerAngles.y` is the real heading. That is exactly the case that uses it.

The respawn point should be a place the player has demonstrably driven through. The score pickups are the natural checkpoints: the file already treats them that way, playing `checkpointsound` when one is hit. So I record the car's position and heading in `Start`, and again in the `ScorePlus` branch of `OnTriggerEnter`. The heading is stored without pitch or roll so the car always comes back on its wheels. A separate checkpoint tag would need level changes outside this class. The parking trigger is no use because it ends the level.

I also make `Respawn` return early, with the counter cleared, when `Constants.isGameOver` or `Constants.isParkingComplete` is set, or while `GameOver` is pending according to `IsInvoking`. Moving a car that is about to freeze, or already frozen, would teleport a crashed car away from the crash site. The file header says that Respawn rights any car that sits almost still. It needs to describe the new rule instead.

Two examples. A car rolled onto its roof, still for three seconds, with `up.y` equal to -1. Today the result depends on the decomposition: either roll 180 becomes 0 at the same pivot with the old spin kept, or pitch 180 is left alone and nothing happens. With the new code, the car goes to the last pickup's position raised by 1, with heading only and zero velocities. A car standing upright at rest with `up.y` equal to 1: today it has its roll rewritten every three seconds. With the new code the counter never moves. A car on its side with `up.y` near 0 is lifted by 1, levelled to its own heading and stopped.

Callers keep working. The default component setup, which adds `MyCarControl` and assigns the two audio sources, needs nothing new, because `respawnLift` has a default. `respawnWait` and `respawnCounter` keep their names and meanings, apart from counting only while the car is tilted. Tests should check these cases. An upright still car is never moved. A car at 60 degrees of roll and at rest is upright after three seconds and 1 unit higher. A car on its roof lands at the saved point. Collecting a `ScorePlus` pickup moves the saved point. Nothing happens after `Constants.isGameOver` or `Constants.isParkingComplete` is set.

@@ -1,22 +1,27 @@
 /*
  * Handles the player car's reactions: score pickups add 500 points with a sound and a floating
  * ScorePlus effect, the parking trigger freezes the car and opens the level clear menu, and a
- * crash leads through GameOver to the fail menu. Every frame Respawn also rights a car that sits
- * almost still.
+ * crash leads through GameOver to the fail menu. Every frame Respawn also rescues a car that sits
+ * almost still while tipped over: on its side it is righted in place, on its roof it returns to
+ * the last score pickup (or the start).
  */
 using UnityEngine;
 
 public class MyCarControl : MonoBehaviour {
 	public float respawnWait = 3;
 	public float respawnCounter = 0;
+	public float respawnLift = 1;
 	public AudioSource checkpointsound;
 	public AudioSource crashsound;
 	private GameObject scoreplus;
 	private Vector3 ScorePos;
+	private Vector3 respawnPosition;
+	private Quaternion respawnRotation;
 
 	// Use this for initialization
 	void Start () {
 		scoreplus = Resources.Load("ScorePlus") as GameObject;
+		SaveRespawnPoint();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -34,6 +39,8 @@
 			// The effect spawns 0.5 left, 2 up and 6 back along world axes from the car.
 			ScorePos = new Vector3(gameObject.transform.position.x - 0.5f, gameObject.transform.position.y + 2, gameObject.transform.position.z - 6);
 			Destroy(collider.gameObject);
+			// A collected pickup also becomes the point a car on its roof returns to.
+			SaveRespawnPoint();
 			Constants.score += 500;
 			checkpointsound.Play();
 			Instantiate(scoreplus, ScorePos, transform.rotation);
@@ -72,15 +79,49 @@
 	}
 	
 	void Respawn() {
-		// Below speed 2 the counter accumulates; with respawnWait 3, three seconds nearly still
-		// reset the roll to 0 while keeping pitch and yaw. Any faster frame restarts the count.
-		if(GetComponent<Rigidbody>().velocity.magnitude < 2) {
+		// Nothing to rescue once the car is frozen, or about to be, by a crash or by parking.
+		if(Constants.isGameOver || Constants.isParkingComplete || IsInvoking("GameOver")) {
+			respawnCounter = 0;
+			return;
+		}
+		Rigidbody body = GetComponent<Rigidbody>();
+		// Only a car tilted more than about 45 degrees and below speed 2 accumulates; with
+		// respawnWait 3, three such seconds trigger a rescue. An upright car or any faster frame
+		// restarts the count.
+		if(body.velocity.magnitude < 2 && transform.up.y < 0.7f) {
 			respawnCounter = respawnCounter + Time.deltaTime;
 			if(respawnCounter >= respawnWait) {
 				respawnCounter = 0;
-				transform.localEulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0f);
+				if(transform.up.y < 0)
+					ReturnToRespawnPoint(body);
+				else
+					RightInPlace(body);
 			}
 		} else
 			respawnCounter = 0;
 	}
+
+	void SaveRespawnPoint() {
+		// Only the heading is kept so the car always comes back on its wheels.
+		respawnPosition = transform.position;
+		respawnRotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+	}
+
+	void RightInPlace(Rigidbody body) {
+		// Keep the heading, drop pitch and roll, and lift the car so it does not turn into the ground.
+		transform.position = transform.position + Vector3.up * respawnLift;
+		transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+		StopCar(body);
+	}
+
+	void ReturnToRespawnPoint(Rigidbody body) {
+		transform.position = respawnPosition + Vector3.up * respawnLift;
+		transform.rotation = respawnRotation;
+		StopCar(body);
+	}
+
+	void StopCar(Rigidbody body) {
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	}
 }
